When the "tsTypeRst" list is rebuilt, the user's choice survives only if the new list holds the very same type ID. Each group of periods has its own IDs, and so do RVOD documents. Somebody working with the second correction who moves to another period therefore lands back on the original, even though the new list offers a second correction too. Please keep the choice on the same kind of Rst, original or correction N1, N2 or N3, whenever the rebuilt list offers it. If it does not, fall back to the first entry as today. The entries, their captions and their order must not change.

InitRstTypeComboBox clears the combo and fills it again from FPerDate, IsRVODDoc and the firm flag. Before clearing, it remembers one thing about the old selection, the ID of the selected NaklRstTypeItem. After filling, it looks for an item with that same ID and leaves CurrInd at 0 when there is none.

That comparison is too narrow for the data it works on. The second correction is rstCorrectionN2_2014 in one list, rstCorrectionN2NoZero1prn in another and rstCorrectionN2RVOD for RVOD documents. To the user these are the same choice: five of the lists for jur firms even use the same captions, rsttype9 to rsttype12. An ID match can only succeed while the user stays among periods that share IDs, so crossing a boundary silently turns a correction into an original.

The comment above the search loop describes exactly this case. A jur user has rstCorrectionN2_2014 selected and moves to a period on or after Date01122014. The new list holds rstOriginalNoZero1prn and the three NoZero1prn corrections, no ID matches, and CurrInd stays 0, so the original is selected. I want CurrInd to become 2 there, which is rstCorrectionN2NoZero1prn, the entry with the same caption as the one the user had picked.

What the code lacks is a notion of what an entry is, separate from its ID. I add a small private enum, RstTypeRole, with the values Original, CorrectionN1, CorrectionN2 and CorrectionN3. Each entry gets its role at the point where it is put into the list, and the role of the selected entry is read together with its ID before the list is cleared.

The cheapest alternative is to remember the selected index, but the lists do not line up. The 2008 list for a jur firm is rstOriginal, rstCorrectionN1, rstCorrectionN2, rstCorrectionN3, while the list for the first two months of 2009 is only rstOriginal and rstCorrectionN2f20_20102163. Index 1 means N1 in the first and N2 in the second, so an index would sometimes move the user to a different correction. With roles, rstCorrectionN2 at index 2 in 2008 leads to index 1 in February 2009, and rstCorrectionN1 finds no counterpart and falls back to index 0.

Captions are no better as a key. The 2008 entries use rsttype0 to rsttype3, the 2010 entries use rsttype5 to rsttype8, and later ones start at rsttype9, so a caption match would still fail between those groups. It would also tie the selection to resource texts, which should be free to change.

A switch that maps every ID to a role would work too, but it would repeat all the correction IDs away from the branches that offer them. Whoever adds the next group of periods would have to remember that second list, and forgetting it would bring the present problem back without any error. If the role is a required argument of the call that adds the entry, it cannot be left out. That is why every branch changes to call AddRstTypeItem, including those that offer a single original.

The role has to be stored where the next rebuild can find it. The combo belongs to the main window, and several DocNaklRst objects can exist in the program, so the list being cleared may have been filled by a different object. A field on this object would then describe the wrong list. I put the role into the Tag of the ValueListItem, so it travels with the entry. NaklRstTypeItem stays as it is, which matters because other code probably reads it from DataValue.

The search keeps the ID match as its first rule. When the same ID is in the new list, FindRstTypeIndex returns that index, so every case that works today gives the same result. Only when no ID matches does the role decide, and only when neither matches does the result stay 0. Keeping the ID rule also covers a selected entry that carries no role, in case something else ever puts one into this combo: the `as` conversion gives null and the old behaviour applies.

An empty selection needs no special treatment beyond what exists. On the first fill SelectedItem is null, both remembered values stay null, and the first entry is chosen. Every branch still adds at least one entry, so index 0 remains valid.

Some lists simply lack a role. The list for January to May 2010 has rstOriginal20 and the N1 and N2 corrections but no N3, so a user coming from rstCorrectionN3 of 2008 gets the original there. A firm that is not jur gets one original entry in every period. After passing through such a list the correction is forgotten, because the selection really has become the original. I do not carry a remembered wish across lists, since the combo would then jump to something the user did not see selected a moment before.

The same rule applies when the rebuild switches between an RVOD and a non-RVOD list, for example from rstCorrectionN1_2014 to rstCorrectionN1RVOD. This is a visible difference as well: until now that switch always ended on the original. I think it is right, because the jur RVOD list uses the same four captions and the user has no reason to expect a reset there and not elsewhere.

Outside the method nothing has to be adapted. InitRstTypeComboBox keeps its name and takes no arguments, so the code that calls it while handling the document is unaffected. The captions, IDs and order in each branch stay exactly as they are. What does follow from the new index is the Rst type the view works with, since the selected entry probably determines the stored type. That is the purpose of the change, but it is worth checking by hand that the view shows the correction after a period switch.

A test should fill the combo for one period, select an entry, change the period and look at the selected ID. The cases worth pinning are rstCorrectionN2_2014 to rstCorrectionN2NoZero1prn, rstCorrectionN2 of 2008 to rstCorrectionN2f20_20102163 in February 2009, where the index differs, and rstCorrectionN1 into that same list, which must give rstOriginal. A move within one group of periods should keep the exact ID, and a first fill with no selection should give the first entry. The comments on the method and above the search describe the old rule, so I bring them in line with the new one.

@@ -30,9 +30,22 @@
     public partial class DocNaklRst : IDisposable
     {
         /// <summary>
+        /// What an entry of the "tsTypeRst" list stands for, whatever ID it has in the list of a
+        /// given period. An entry keeps its role in the Tag of its ValueListItem.
+        /// </summary>
+        private enum RstTypeRole
+        {
+            Original,
+            CorrectionN1,
+            CorrectionN2,
+            CorrectionN3
+        }
+
+        /// <summary>
         /// Rebuilds the "tsTypeRst" list so it offers only the Rst types that fit FPerDate,
         /// IsRVODDoc and the IsCurrFirmJur flag, then reselects the prior choice when the new list
-        /// still offers it. When the main window has no combo of that name, it returns at once and
+        /// still offers it, or else the entry that has the same role as the prior choice.
+        /// When the main window has no combo of that name, it returns at once and
         /// changes nothing.
         /// </summary>
         private void InitRstTypeComboBox()
@@ -46,11 +59,16 @@
 
             //Заполнение комбо состояния отчета
             NaklGalsaRixType? CurrRstToTypeID = null;
+            RstTypeRole? CurrRstRole = null;
             // The previous choice is read before the list is cleared, because clearing drops the
-            // selected item. If nothing was selected it stays null and the first item is chosen
-            // later.
+            // selected item. If nothing was selected, ID and role stay null and the first item is
+            // chosen later.
             if (cbRst.SelectedItem != null)
-                CurrRstToTypeID = ((NaklRstTypeItem)((ValueListItem)cbRst.SelectedItem).DataValue).ID;
+            {
+                ValueListItem currItem = (ValueListItem)cbRst.SelectedItem;
+                CurrRstToTypeID = ((NaklRstTypeItem)currItem.DataValue).ID;
+                CurrRstRole = currItem.Tag as RstTypeRole?;
+            }
 
             // The combo is disabled during the rebuild and re-enabled only after a selection
             // succeeds, so an exception in the try block leaves it disabled.
@@ -66,14 +84,14 @@
             {
                 if (IsJurFirm)
                 {
-                    cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype9, ID = NaklGalsaRixType.rstOriginalRVOD });
-                    cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype10, ID = NaklGalsaRixType.rstCorrectionN1RVOD });
-                    cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype11, ID = NaklGalsaRixType.rstCorrectionN2RVOD });
-                    cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype12, ID = NaklGalsaRixType.rstCorrectionN3RVOD });
+                    AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype9, NaklGalsaRixType.rstOriginalRVOD);
+                    AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype10, NaklGalsaRixType.rstCorrectionN1RVOD);
+                    AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype11, NaklGalsaRixType.rstCorrectionN2RVOD);
+                    AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype12, NaklGalsaRixType.rstCorrectionN3RVOD);
                 }
                 else
                 {
-                    cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype13, ID = NaklGalsaRixType.rstOriginalFzRVOD });
+                    AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype13, NaklGalsaRixType.rstOriginalFzRVOD);
                 }
             }
             else
@@ -86,142 +104,133 @@
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype9, ID = NaklGalsaRixType.rstOriginalNoZero1prn });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype10, ID = NaklGalsaRixType.rstCorrectionN1NoZero1prn });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype11, ID = NaklGalsaRixType.rstCorrectionN2NoZero1prn });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype12, ID = NaklGalsaRixType.rstCorrectionN3NoZero1prn });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype13, ID = NaklGalsaRixType.rstOriginalFzNoZero1prn });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype9, NaklGalsaRixType.rstOriginalNoZero1prn);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype10, NaklGalsaRixType.rstCorrectionN1NoZero1prn);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype11, NaklGalsaRixType.rstCorrectionN2NoZero1prn);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype12, NaklGalsaRixType.rstCorrectionN3NoZero1prn);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype13, NaklGalsaRixType.rstOriginalFzNoZero1prn);
                     }
                 }
                 else if (PerYear >= 2014)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype9, ID = NaklGalsaRixType.rstOriginal2014 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype10, ID = NaklGalsaRixType.rstCorrectionN1_2014 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype11, ID = NaklGalsaRixType.rstCorrectionN2_2014 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype12, ID = NaklGalsaRixType.rstCorrectionN3_2014 });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype9, NaklGalsaRixType.rstOriginal2014);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype10, NaklGalsaRixType.rstCorrectionN1_2014);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype11, NaklGalsaRixType.rstCorrectionN2_2014);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype12, NaklGalsaRixType.rstCorrectionN3_2014);
                     } 
                     else
                     {
-                         cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype13, ID = NaklGalsaRixType.rstOriginalFz2014});
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype13, NaklGalsaRixType.rstOriginalFz2014);
                     }
                 }
                 else if (PerYear >= 2013 && PerMonth >= 3)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype9, ID = NaklGalsaRixType.rstOriginal20122173 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype10, ID = NaklGalsaRixType.rstCorrectionN1_20122173 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype11, ID = NaklGalsaRixType.rstCorrectionN2_20122173 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype12, ID = NaklGalsaRixType.rstCorrectionN3_20122173 });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype13, ID = NaklGalsaRixType.rstOriginalFz_20122173 });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype9, NaklGalsaRixType.rstOriginal20122173);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype10, NaklGalsaRixType.rstCorrectionN1_20122173);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype11, NaklGalsaRixType.rstCorrectionN2_20122173);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype12, NaklGalsaRixType.rstCorrectionN3_20122173);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype13, NaklGalsaRixType.rstOriginalFz_20122173);
                     }
                 }
                 else if (PerYear >= 2011)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype9, ID = NaklGalsaRixType.rstOriginalf20 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype10, ID = NaklGalsaRixType.rstCorrectionN1f20 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype11, ID = NaklGalsaRixType.rstCorrectionN2f20 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype12, ID = NaklGalsaRixType.rstCorrectionN3f20 });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype13, ID = NaklGalsaRixType.rstOriginalFzf20 });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype9, NaklGalsaRixType.rstOriginalf20);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype10, NaklGalsaRixType.rstCorrectionN1f20);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype11, NaklGalsaRixType.rstCorrectionN2f20);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype12, NaklGalsaRixType.rstCorrectionN3f20);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype13, NaklGalsaRixType.rstOriginalFzf20);
                     }
                 }
                 else if (PerYear >= 2010 && PerMonth >= 6)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype5, ID = NaklGalsaRixType.rstOriginal20 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype6, ID = NaklGalsaRixType.rstCorrectionN1f20_20112170 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype7, ID = NaklGalsaRixType.rstCorrectionN2f20_20112170 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype8, ID = NaklGalsaRixType.rstCorrectionN3f20_20112170 });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype5, ID = NaklGalsaRixType.rstOriginal20 });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype5, NaklGalsaRixType.rstOriginal20);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype6, NaklGalsaRixType.rstCorrectionN1f20_20112170);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype7, NaklGalsaRixType.rstCorrectionN2f20_20112170);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype8, NaklGalsaRixType.rstCorrectionN3f20_20112170);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype5, NaklGalsaRixType.rstOriginal20);
                     }
                 }
                 else if (PerYear >= 2010)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype5, ID = NaklGalsaRixType.rstOriginal20 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype6, ID = NaklGalsaRixType.rstCorrectionN1f20_20112170 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype7, ID = NaklGalsaRixType.rstCorrectionN2f20_20112170 });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype5, ID = NaklGalsaRixType.rstOriginal20 });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype5, NaklGalsaRixType.rstOriginal20);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype6, NaklGalsaRixType.rstCorrectionN1f20_20112170);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype7, NaklGalsaRixType.rstCorrectionN2f20_20112170);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype5, NaklGalsaRixType.rstOriginal20);
                     }
                 }
                 else if (PerYear == 2009 && PerMonth >= 3)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype1, ID = NaklGalsaRixType.rstCorrectionN1 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype4, ID = NaklGalsaRixType.rstCorrectionN2f20_20102163 });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype1, NaklGalsaRixType.rstCorrectionN1);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype4, NaklGalsaRixType.rstCorrectionN2f20_20102163);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
                     }
                 }
                 else if (PerYear >= 2009)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype4, ID = NaklGalsaRixType.rstCorrectionN2f20_20102163 });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype4, NaklGalsaRixType.rstCorrectionN2f20_20102163);
                     }else
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
                     }
                 }
                 else if (PerYear >= 2008)
                 {
                     if (IsJurFirm)
                     {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype1, ID = NaklGalsaRixType.rstCorrectionN1 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype2, ID = NaklGalsaRixType.rstCorrectionN2 });
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype3, ID = NaklGalsaRixType.rstCorrectionN3 });
-                    }
-                    else
-                    {
-                        cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN1, NaklResource.rsttype1, NaklGalsaRixType.rstCorrectionN1);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN2, NaklResource.rsttype2, NaklGalsaRixType.rstCorrectionN2);
+                        AddRstTypeItem(cbRst, RstTypeRole.CorrectionN3, NaklResource.rsttype3, NaklGalsaRixType.rstCorrectionN3);
+                    }
+                    else
+                    {
+                        AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
                     }
                 }
                 else
                 {
-                    cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = NaklResource.rsttype0, ID = NaklGalsaRixType.rstOriginal });
-                }
-            }
-
-            // Finds the first item whose ID equals the previous choice; when there was none, or
-            // the new list lacks it, CurrInd stays 0. Example: outside RVOD, a jur user with
-            // rstCorrectionN2_2014 selected who moves to a period on or after Date01122014 gets
-            // index 0, because the new list holds the NoZero1prn IDs instead.
-            int CurrInd = 0;
-            for (int i = 0; i < cbRst.ValueList.ValueListItems.Count; i++)
-            {
-                if ((CurrRstToTypeID != null) && (CurrRstToTypeID == ((NaklRstTypeItem)cbRst.ValueList.ValueListItems[i].DataValue).ID))
-                {
-                    CurrInd = i;
-                    break;
-                }
-            }
+                    AddRstTypeItem(cbRst, RstTypeRole.Original, NaklResource.rsttype0, NaklGalsaRixType.rstOriginal);
+                }
+            }
+
+            // Example: outside RVOD, a jur user with rstCorrectionN2_2014 selected who moves to a
+            // period on or after Date01122014 gets rstCorrectionN2NoZero1prn, because the new list
+            // lacks the old ID but holds an entry with the same role.
+            int CurrInd = FindRstTypeIndex(cbRst, CurrRstToTypeID, CurrRstRole);
 
             try
             {
@@ -249,6 +258,35 @@
             {
                 _ReInitRstCombo = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the "tsTypeRst" list. The role is stored with the entry itself, so the
+        /// next rebuild can read it even when another DocNaklRst performs that rebuild.
+        /// </summary>
+        private static void AddRstTypeItem(ComboBoxTool cbRst, RstTypeRole role, string text, NaklGalsaRixType typeID)
+        {
+            ValueListItem item = cbRst.ValueList.ValueListItems.Add(new NaklRstTypeItem() { Text = text, ID = typeID });
+            item.Tag = role;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that continues the previous choice: the entry with the
+        /// same ID, else the entry with the same role, else 0. The role is compared and not the
+        /// position, because some lists lack a correction and the later ones move up.
+        /// </summary>
+        private static int FindRstTypeIndex(ComboBoxTool cbRst, NaklGalsaRixType? typeID, RstTypeRole? role)
+        {
+            int roleInd = 0;
+            for (int i = 0; i < cbRst.ValueList.ValueListItems.Count; i++)
+            {
+                ValueListItem item = cbRst.ValueList.ValueListItems[i];
+                if (typeID == ((NaklRstTypeItem)item.DataValue).ID)
+                    return i;
+                if (role == (RstTypeRole)item.Tag)
+                    roleInd = i;
+            }
+            return roleInd;
         }
 
         /// <summary>
